The move overlay misbehaves when it is used again while a move is still animating. During the 0.3 second flight the board has not been swapped yet. If another item is tapped in that window, the overlay offers directions based on the old board, including moves into the cell that is just being filled. When the first move lands, it closes the overlay the player has just opened. Starting a second move mid-flight can swap items into the wrong cells. A move in flight should settle before the panel is reused, and its completion should only close the panel it belongs to.

Today ItemMoveAnim hides the real item, flies MoveAnimTarget to the destination, and stores the tween in currentTween. Only in that tween's OnComplete does it call target.ChangeWith(dest), recompute, clear currentTween and call Close. Close completes a running tween with Kill(true), so closing mid-flight still performs the swap. The weak spot is that Show does nothing about a tween that is still running. A second ItemMoveAnim reached through a fresh Show does nothing about it either.

Here is a concrete case. An item at col 2, raw 3 moves right, so dest is col 3, raw 3. Within the 0.3 seconds the player taps the item at col 4, raw 3. Show checks Items[3, 3].type == 0, which is still true because no swap has happened, so the left button appears. If the player does nothing, the first tween finishes and calls Close, which hides the overlay the player just opened. If the player presses left quickly, ItemMoveAnim starts a second DOMove on the same MoveAnimTarget transform and overwrites currentTween. When the first tween ends, its OnComplete swaps col 2 into col 3 and then calls Close. The callback has already set currentTween to null, so Close leaves the second tween running, and when it ends on its own its OnComplete swaps col 4 with the now-occupied col 3. The result is that the moved item lands at col 4 and the board is scrambled.

The fix is to settle any move in flight before the panel reads the board or starts another move. I pull the completion into a small FinishMove helper. It takes the running tween, clears currentTween first, and then calls Kill(true), so the swap and recompute run synchronously. Close, Show and ItemMoveAnim all call it. Because Show calls it before reading itemCompute.Items, the neighbour checks see the board after the swap. In the example, Items[3, 3] is now occupied, so the left button stays hidden for the item at col 4.

The harder part is that OnComplete currently always calls Close. If Show finished the move that way, the completion would deactivate the panel. Show does re-activate it later through SetActive(canMove). ItemMoveAnim, however, would be left with a hidden panel while it starts the new flight, and MoveAnimTarget probably sits under the panel. So OnComplete has to tell a natural finish from an early one. I keep the tween in a local and compare currentTween != tween inside the callback. FinishMove clears the field before killing, so an early finish sees a mismatch and skips Close. A natural finish still sees its own tween and closes the panel as before.

I could instead kill the old tween without completing it. That would drop a move the player already chose and leave the hidden item with alpha 0. Completing it matches what the Close comment already promises: a move, once started, always performs its swap and recompute. I could also disable the tap-to-show path while animating, but that lives in the caller, and this panel should be safe on its own.

Edge cases follow. The close button pressed mid-flight goes through Close, then FinishMove, then the completion (which skips the nested Close), and then SetActive(false). The player sees the same thing as today, minus the old re-entrant Close call. With a natural finish, the callback calls Close, FinishMove finds currentTween already null and returns, and the panel hides. Kill(true) runs OnComplete before FinishMove returns, so no newer tween can be assigned in between, and clearing currentTween in the callback never wipes a later move. Both the early and the natural path still call ChangeWith and Compute exactly once per move. The OnComplete closure captures the parameter target, not the field, so Show reassigning the field does not redirect the pending swap.

The Close comment stays true, since Close still completes rather than drops the tween. I add comments on FinishMove and in OnComplete to explain why the field is cleared before the kill. Nothing public changes: Show keeps its signature and return value, and ItemMoveAnim keeps its parameters.

A test should start a move, call Show on another item before the tween ends, and then check three things: the swap has already happened, the direction buttons reflect the post-swap board, and the panel is still active after the original 0.3 seconds have elapsed. A second case should start a move, call Show, and start another move. It should then assert that each item ends up in its intended cell and that ChangeWith ran once per move.

@@ -47,14 +47,28 @@
     {
         // Completing rather than dropping the tween runs its OnComplete, so closing mid-move still
         // performs the swap and recompute.
-        if (currentTween != null)
-            currentTween.Kill(true);
+        FinishMove();
         gameObject.SetActive(false);
+    }
+
+    // Completes a running move at once: the copy jumps to its destination and the OnComplete
+    // performs the swap and recompute. currentTween is cleared first so that OnComplete knows the
+    // move was finished early and leaves the panel open for whoever asked.
+    void FinishMove()
+    {
+        if (currentTween == null)
+            return;
+        Tweener tween = currentTween;
+        currentTween = null;
+        tween.Kill(true);
     }
 
     //显示控制器，返回是否能移动方块
     public bool Show(ItemNew _target)
     {
+        // A move still in flight has not swapped yet; finish it so the neighbour checks below read
+        // the board as it will be, and so its completion cannot close this overlay later.
+        FinishMove();
         target = _target;
         itemCompute = GamePanel.It.ItemCompute;
 
@@ -89,6 +103,8 @@
 
     public void ItemMoveAnim(ItemNew target, ItemNew dest)
     {
+        // Two flights must never share MoveAnimTarget; the previous move lands before this one starts.
+        FinishMove();
         Center.gameObject.SetActive(false);
         // The real item is hidden while MoveAnimTarget, set up as a copy of it, flies to the
         // destination.
@@ -99,17 +115,22 @@
         MoveAnimTarget.IsTong = false;
         MoveAnimTarget.ItemRotation = target.ItemRotation;
         MoveAnimTarget.transform.position = target.transform.position;
-        currentTween = MoveAnimTarget.transform.DOMove(dest.transform.position, 0.3f);
-        currentTween.OnComplete(() =>
+        Tweener tween = MoveAnimTarget.transform.DOMove(dest.transform.position, 0.3f);
+        currentTween = tween;
+        tween.OnComplete(() =>
         {
+            // When FinishMove completed this move early it has already cleared currentTween;
+            // the caller then decides whether the panel stays open.
+            bool finishedEarly = currentTween != tween;
+            currentTween = null;
             MoveAnimTarget.gameObject.SetActive(false);
 
             // The swap happens after the 0.3 second move, then the board is recomputed.
             target.ChangeWith(dest);
             GamePanel.It.ItemCompute.Compute();
-            currentTween = null;
 
-            Close();
+            if (!finishedEarly)
+                Close();
         });
 
     }
